The start screen opens its connection error, new version, disconnect and maintenance notices the moment each is asked for, even when the player has not yet answered another one. Two can be up together, and the player cannot tell which OK belongs to what. Show one at a time: a notice that arrives while another is unanswered should wait until that OK is pressed and the login code has reacted. Repeating a notice should update its text, not make the player dismiss it twice. The maintenance notice has no button, so it goes after any others waiting and must never block later ones.

The four Show methods on this class each do the same thing: they call Open(true) on their own panel and fill in its text at once. None of them asks whether another of the four is already up. The class has no record of an open notice at all, so overlap is not a rare race but the direct result of two calls arriving before the player presses anything.

That situation is easy to reach on a login screen. The login object asks for the connection error and for the maintenance notice, and both describe trouble with the server, so they can plausibly come close together. The maintenance panel is the worst partner, because ShowServerMaintain hides its OK button. If it lands over the connection error, the player has one panel with nothing to press and another, possibly covered, with a live button.

The missing piece is therefore a small amount of state: which notice is waiting for its OK, and which requests arrived in the meantime. I keep both in this class, since it already receives every OK press for these panels and is the only place that sees both the request and the answer. Making the login object ask first whether it may show something would spread the same check over every call and leave the Show methods just as careless.

A waiting request has to remember what the caller passed, so I hold the panel, the title, the body text and whether it has an OK button. The title needs care. The connection error sets string.Empty and maintenance sets NOTICE, while the version and disconnect methods never touch the title. I use null to mean that the title is left alone, so those two panels keep whatever title they have now. The order of calls on a panel also stays the same: open, hide the button where that applies, title, then description.

Repeated requests are the first trap. Today, calling ShowNetError twice while the panel is up simply opens and fills the same panel again, and one OK dismisses it. A plain first-in, first-out queue would turn that into two dismissals, which is worse than today. So a request for the panel already in front refreshes it straight away, and a request for a panel already waiting replaces the waiting text and keeps its place in line.

Take a concrete sequence: ShowNetError(), then ShowServerMaintain("Back at 10:00"). Under the present lines both panels are open after the second call, the first with "Connection error. Please retry later." and the second titled NOTICE with no button. Under the new lines only the connection error is open. When its OK is pressed the panel closes, OnClickNetworkErrorOkButton runs, and then the maintenance panel opens with the title NOTICE and the text "Back at 10:00".

A second sequence shows the repeat rule: ShowNewVersion("Version 2 is out"), then ShowNetworkDisconnectDialog("A"), then ShowNetworkDisconnectDialog("B"). Today the version panel and the disconnect panel are both up, the latter reading B. With the change only the version panel is up, a single disconnect request waits with the text B, and it opens once the version panel's OK has been handled. A is never shown, just as its text is overwritten today.

The version panel needs its own decision, because Click_OkButton forwards the press without closing anything. If the notice counted as unanswered until this class saw a close, everything behind it would wait forever. I treat the OK press itself as the answer and still leave the panel open. A later notice may then appear over a version panel that the login object chose to keep, as can happen today, but the player has already responded to it.

Because that panel can stay open underneath, its OK may be pressed again while something else is in front. The release therefore checks that the answered panel is the one in front. A second version OK is still forwarded, as now, but it does not mark an unanswered connection error as dealt with.

The order inside an OK press matters as well. The existing handlers close first and forward second, and I keep that. I then clear the front notice before forwarding and look for the next one afterwards. If the login object reacts by asking for a notice immediately, for example because a retry fails at once, that notice opens in direct response to the press and the waiting ones stay behind it. Clearing the front only after forwarding would confuse such a fresh connection error with the one just closed. The look for the next notice sits in a finally block, so an exception from the login code cannot strand what is waiting, and the exception itself still propagates.

Maintenance is the other special case. It has no button, so if it held the front position nothing in this class could ever release it. It never takes that position: it opens only when no notice is unanswered and no other is waiting, and a later notice opens over it straight away. That leaves one overlap in place on purpose. Hiding a later disconnect or connection error behind a panel with nothing to press could leave the player stuck, which is a worse outcome than two visible panels.

I considered letting maintenance close whatever is in front and take over, since it is arguably the most important message. That would throw away an OK the login object may be counting on, because both closing handlers forward the press after closing. Waiting for the answer keeps every forwarded call that happens today. The yes or no panels stay outside this scheme: the login object opens those directly with Open(false), so this class has no request to hold back, and routing them through here would mean changing that object too.

One assumption still has to be checked: that nothing else closes the connection error, disconnect or version panel directly without an OK press. If something did, this class would go on believing the notice is unanswered, and other notices would wait behind it. A fresh request for that same panel would still open it, so the state recovers on its next OK, but such a caller should be found before this goes in.

Tests should pin the order of calls on the panels and on the login object. The useful cases are a second notice held until the first OK, a repeated request giving one panel with the latest text, maintenance opening after a disconnect notice that arrived later than it did, a notice opening over maintenance, the version OK letting the next notice through without a Close, and a notice requested from inside the forwarded call going ahead of those waiting. A notice requested with nothing else up should open at once with the same title and text as now, which protects the common path.

@@ -4,9 +4,11 @@
  * work. Awake ties buttons to the handler methods below by name through
  * CommonModule_TUIMisc.AddInvokeEvent, so each string there must match a method name exactly. Each
  * handler acts only on the button click event type. Most handlers close their own panel and then
- * call the matching method on m_startForUser. The public Show methods open a panel and fill in its
- * text for callers outside this class.
+ * call the matching method on m_startForUser. The public Show methods ask for one of the four
+ * notice panels on behalf of callers outside this class. Only one notice with an OK button is left
+ * unanswered at a time: a notice asked for meanwhile waits until that OK has been handled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Halo_StartUI : MonoBehaviour {
@@ -28,8 +30,9 @@
 	public Hola_CommonPopPanel m_useLoginGameCenterPopPanel;
 	public Hola_CommonPopPanel m_commonNetErrorPopPanel;
 	/// <summary>
-	/// Awake wires no button on this panel, and ShowServerMaintain hides its OK button, so this
-	/// class gives the notice no way to close.
+	/// Awake wires no button on this panel, and its OK button is hidden when it opens, so this
+	/// class gives the notice no way to close. For that reason it opens after every other waiting
+	/// notice and never holds a later one back.
 	/// </summary>
 	public Hola_CommonPopPanel m_serverMaintainPopPanel;
 	
@@ -39,6 +42,43 @@
 	/// </summary>
 	public Halo_StartUI_ForUser m_startForUser;
 	public Halo_LoadObjectUI m_loadObjectUI;
+	
+	/// <summary>
+	/// One request to show a notice panel, kept so that it can be opened later with the text its
+	/// caller supplied.
+	/// </summary>
+	class Notice
+	{
+		public readonly Hola_CommonPopPanel m_panel;
+		/// <summary>
+		/// Null leaves the title of the panel as it is.
+		/// </summary>
+		public readonly string m_title;
+		public readonly string m_content;
+		/// <summary>
+		/// False for a notice the player cannot answer. Such a notice never becomes m_frontNotice.
+		/// </summary>
+		public readonly bool m_hasOkButton;
+		
+		public Notice(Hola_CommonPopPanel panel, string title, string content, bool hasOkButton)
+		{
+			m_panel = panel;
+			m_title = title;
+			m_content = content;
+			m_hasOkButton = hasOkButton;
+		}
+	}
+	
+	/// <summary>
+	/// The open notice whose OK button has not been pressed yet, or null if there is none.
+	/// </summary>
+	Notice m_frontNotice;
+	
+	/// <summary>
+	/// Notices asked for while m_frontNotice was unanswered, oldest first, with at most one entry
+	/// for each panel.
+	/// </summary>
+	List<Notice> m_waitingNotices = new List<Notice>();
 	
 	// Use this for initialization
 	void Awake () {
@@ -111,32 +151,30 @@
 	}
 	
 	/// <summary>
-	/// Sets an empty title and a fixed retry message each time. Its OK button goes to
-	/// Click_NetworkErrorOkButton, which closes the panel.
+	/// Asks for the error panel with an empty title and a fixed retry message. Its OK button goes
+	/// to Click_NetworkErrorOkButton, which closes the panel.
 	/// </summary>
 	public void ShowNetError()
 	{
-		m_commonNetErrorPopPanel.Open(true);
-		m_commonNetErrorPopPanel.SetTitle(string.Empty);
-		m_commonNetErrorPopPanel.SetDescription("Connection error. Please retry later.");
-	}
-	
+		RequestNotice(m_commonNetErrorPopPanel, string.Empty, "Connection error. Please retry later.", true);
+	}
+	
+	/// <summary>
+	/// The OK button goes to Click_OkButton. The press counts as the answer to this notice even
+	/// though the panel is left open.
+	/// </summary>
 	public void ShowNewVersion(string content)
 	{
-		m_versionPopPanel.Open(true);
-		m_versionPopPanel.SetDescription(content);
-	}
-	
-	/// <summary>
-	/// Opens the panel with its OK button hidden and a fixed NOTICE title. The caller supplies the
-	/// body text.
+		RequestNotice(m_versionPopPanel, null, content, true);
+	}
+	
+	/// <summary>
+	/// Asks for the panel with its OK button hidden and a fixed NOTICE title. The caller supplies
+	/// the body text. It opens once no other notice is unanswered or waiting.
 	/// </summary>
 	public void ShowServerMaintain(string content)
 	{
-		m_serverMaintainPopPanel.Open(true);
-		m_serverMaintainPopPanel.ShowOkbutton(false);
-		m_serverMaintainPopPanel.SetTitle("NOTICE");
-		m_serverMaintainPopPanel.SetDescription(content);
+		RequestNotice(m_serverMaintainPopPanel, "NOTICE", content, false);
 	}
 	
 	/// <summary>
@@ -145,8 +183,7 @@
 	/// </summary>
 	public void ShowNetworkDisconnectDialog(string content)
 	{
-		m_networkDisconnectPopPanel.Open(true);
-		m_networkDisconnectPopPanel.SetDescription(content);
+		RequestNotice(m_networkDisconnectPopPanel, null, content, true);
 	}
 	
 	/// <summary>
@@ -155,6 +192,91 @@
 	void InternetCheck()
 	{
 		m_startForUser.GetInternetInfo();
+	}
+	
+	/// <summary>
+	/// Opens the notice now, or keeps it until the unanswered one has been dealt with. A repeated
+	/// request for a panel that is in front or waiting replaces its text, so the player never has
+	/// to dismiss the same notice twice.
+	/// </summary>
+	void RequestNotice(Hola_CommonPopPanel panel, string title, string content, bool hasOkButton)
+	{
+		Notice notice = new Notice(panel, title, content, hasOkButton);
+		int waitingIndex = m_waitingNotices.FindIndex(waiting => waiting.m_panel == panel);
+		
+		if(MustWait(notice))
+		{
+			// A notice that already waits keeps its place and takes the newer text.
+			if(waitingIndex >= 0) m_waitingNotices[waitingIndex] = notice;
+			else m_waitingNotices.Add(notice);
+			return;
+		}
+		
+		// The older request for this panel is covered by the one that opens now.
+		if(waitingIndex >= 0) m_waitingNotices.RemoveAt(waitingIndex);
+		OpenNotice(notice);
+	}
+	
+	/// <summary>
+	/// A notice waits while a different panel is unanswered. One without an OK button also waits
+	/// while anything is left in the waiting list, because it goes last.
+	/// </summary>
+	bool MustWait(Notice notice)
+	{
+		if(m_frontNotice != null) return m_frontNotice.m_panel != notice.m_panel;
+		
+		return !notice.m_hasOkButton && m_waitingNotices.Count > 0;
+	}
+	
+	/// <summary>
+	/// Opens the panel and fills in its text. Only a notice with an OK button becomes the front
+	/// one, since nothing in this class could release the others.
+	/// </summary>
+	void OpenNotice(Notice notice)
+	{
+		notice.m_panel.Open(true);
+		if(!notice.m_hasOkButton) notice.m_panel.ShowOkbutton(false);
+		if(notice.m_title != null) notice.m_panel.SetTitle(notice.m_title);
+		notice.m_panel.SetDescription(notice.m_content);
+		
+		if(notice.m_hasOkButton) m_frontNotice = notice;
+	}
+	
+	/// <summary>
+	/// Handles the OK press of a notice: releases the front position, forwards the press and then
+	/// opens the next waiting notice. A notice that the forwarded call asks for itself opens at
+	/// once, ahead of the waiting ones.
+	/// </summary>
+	void AnswerNotice(Hola_CommonPopPanel panel, System.Action forward)
+	{
+		// The version panel stays open after its OK, so it can be pressed again while another
+		// notice is in front. That press must not release the other notice.
+		if(m_frontNotice != null && m_frontNotice.m_panel == panel) m_frontNotice = null;
+		
+		try
+		{
+			forward();
+		}
+		finally
+		{
+			OpenNextNotice();
+		}
+	}
+	
+	/// <summary>
+	/// Opens the oldest waiting notice that has an OK button. One without a button opens only when
+	/// no other is left. Does nothing while a notice is still unanswered.
+	/// </summary>
+	void OpenNextNotice()
+	{
+		if(m_frontNotice != null || m_waitingNotices.Count == 0) return;
+		
+		int nextIndex = m_waitingNotices.FindIndex(waiting => waiting.m_hasOkButton);
+		if(nextIndex < 0) nextIndex = 0;
+		
+		Notice next = m_waitingNotices[nextIndex];
+		m_waitingNotices.RemoveAt(nextIndex);
+		OpenNotice(next);
 	}
 	
 	/// <summary>
@@ -178,7 +300,8 @@
 	{
 		if(eventType == (int)EventType.EU_TUI_Button_OnClick)
 		{
-			m_startForUser.OnClickOkButton();
+			// The press is the answer, whether or not the panel closes, so waiting notices go on.
+			AnswerNotice(m_versionPopPanel, () => m_startForUser.OnClickOkButton());
 		}
 	}
 
@@ -298,7 +421,7 @@
 		if(eventType == (int)EventType.EU_TUI_Button_OnClick)
 		{
 			m_commonNetErrorPopPanel.Close();
-			m_startForUser.OnClickNetworkErrorOkButton();
+			AnswerNotice(m_commonNetErrorPopPanel, () => m_startForUser.OnClickNetworkErrorOkButton());
 		}
 	}
 	
@@ -310,7 +433,7 @@
 		if(eventType == (int)EventType.EU_TUI_Button_OnClick)
 		{
 			m_networkDisconnectPopPanel.Close();
-			m_startForUser.OnClickDisconnectOkButton();
+			AnswerNotice(m_networkDisconnectPopPanel, () => m_startForUser.OnClickDisconnectOkButton());
 		}
 	}
 }
